Request data can only pick up a user and display settings from the request being processed, and only when it is created on the business object thread. Work that a request hands to another thread therefore falls back to the process's own user, and loses the view mode, display currencies and decimal precision of the request that caused it. Code creating request data should be able to say which request it belongs to, on any thread, or say that it belongs to none and should run in the process's own context. Anyone who says nothing must get what they get today.

The context of a BusinessObjectRequestData is settled once, when it is constructed. Today the constructor takes no arguments and reads BusinessObjectRequestProcessor.CurrentRequestData. It inherits from that only if IsBusinessObjectThread is true and the data is not null. In every other case it starts from DirectoryEntryInfo.GetCurrentUser(). The creator has no say in this, because the thread decides.

That rule suits work queued directly from the business object thread, which is what the existing comment describes. It fails when a request passes part of its job to a worker thread and that worker creates further request data. IsBusinessObjectThread is then false, so the worker gets the process's user even when it holds a reference to the request it is working for. The reverse case is missing too: code on the business object thread that wants to queue housekeeping under the process's own user always inherits from the current request.

I want the creator to be able to pass the originating request in. The inheriting branch already reads everything through IBusinessObjectRequestData, so it does not care whether that object came from the processor or from an argument. A second constructor taking an IBusinessObjectRequestData can own the branch, and the parameterless one can pass it whatever the present rule selects. That rule moves into a small static helper, since a constructor initialiser can only call static members. The assignments then stay in one place, and a setting added later cannot be inherited by one route and forgotten by the other.

The alternative is to let creators build the object as now and then overwrite UserName, UserInfo and the rest through the interface setters. I don't like that. The process's user is looked up only to be thrown away, each creator has to know the full list of settings, and DisplayCurrencyNamesByJobCode has only a getter on the class's explicit implementation as far as I recall, so its entries would probably have to be merged by hand. Dropping the thread check is no better, because unrelated work on another thread could then pick up whichever request happens to be current.

Take a worker thread acting for a request whose UserName is "planner1" and whose map holds "EUR" for job "J100". Under the present lines IsBusinessObjectThread is false, the condition fails, and the new data starts from the process's user; "planner1" and the "EUR" entry are never read. With the originating request passed in, the argument is not null, so UserName becomes "planner1" and the copied map has "EUR" for "J100". For the second case, take code on the business object thread while that same request is current. Today it always gets "planner1". Passing null takes the other branch and gives the process's user, while passing nothing still gives "planner1".

Null therefore has a meaning of its own, and the parameter's documentation has to say so: it means no originating request, not "work it out for me". The helper also returns null when the present condition would fail, so both meet in the same branch. I keep reading CurrentRequestData before testing the thread, so the parameterless route touches the processor in the same order as before.

The values are taken at construction and the currency map is still copied, so a later currency change in either request does not reach the other. With another thread involved, a creator should not construct from a request whose map is being modified at that moment, because copying a Dictionary during a write is unsafe; the documentation mentions this. UndoOfRequestUID is not inherited today and should not be here either, since follow-up work is not itself the undo. No field changes, so the serialized shape of the class stays as it is.

BusinessObjectWorkRequest and ColumnChangeRequest both create this object without arguments, so they compile and behave as before until they choose to offer the option. Tests should pin down four things: inheriting from a given request off the business object thread, null on that thread giving the process's context, the parameterless form on and off the thread, and a currency set afterwards on one request not appearing in the other.

@@ -60,6 +60,10 @@
 	/// IBusinessObjectRequestData-based classes can build without
 	/// worry about implementation details.
 	/// </summary>
+	/// <remarks>
+	/// The user and display settings are taken once, at construction: from the request being
+	/// processed, from a request given by the creator, or from the process's own context.
+	/// </remarks>
 	[Serializable]
 	class BusinessObjectRequestData : IBusinessObjectRequestData
 	{
@@ -71,23 +75,33 @@
 		private DecimalPrecisionValues mDecimalPrecision;
 
 		internal BusinessObjectRequestData()
-		{
-			// Code already running on the business object thread inherits the context of the
-			// request being processed, so work it queues runs as the same user.
-			IBusinessObjectRequestData currentData = BusinessObjectRequestProcessor.CurrentRequestData;
-
-			if(BusinessObjectRequestProcessor.IsBusinessObjectThread && currentData != null)
-			{
-				this.mUserName = currentData.UserName;
-				this.mUserInfo = currentData.UserInfo;
-				this.mUMViewMode = currentData.UMViewMode;
+			: this(GetInheritedRequestData())
+		{
+		}
+
+		/// <summary>
+		/// Takes the user and display settings from the given request, whichever thread this
+		/// runs on. The undo marker is not taken over.
+		/// </summary>
+		/// <param name="originatingData">
+		/// The request this one belongs to, or null to use the process's own context even on the
+		/// business object thread. It must not be modified by another thread during the call.
+		/// </param>
+		internal BusinessObjectRequestData(IBusinessObjectRequestData originatingData)
+		{
+			if(originatingData != null)
+			{
+				this.mUserName = originatingData.UserName;
+				this.mUserInfo = originatingData.UserInfo;
+				this.mUMViewMode = originatingData.UMViewMode;
 
 				// The currency map is copied so later changes do not leak between requests.
-				this.mDisplayCurrencyNamesByJobCode = new Dictionary<string, string>(currentData.DisplayCurrencyNamesByJobCode);
-				this.mDecimalPrecision = currentData.DecimalPrecision;
+				this.mDisplayCurrencyNamesByJobCode = new Dictionary<string, string>(originatingData.DisplayCurrencyNamesByJobCode);
+				this.mDecimalPrecision = originatingData.DecimalPrecision;
 			}
 			else
 			{
+				// No originating request: use the process's user and the configured settings.
 				mUserInfo = DirectoryEntryInfo.GetCurrentUser();
 
 				// Cloud deployments take the name from the directory entry; others use the local
@@ -100,6 +114,18 @@
 				mDisplayCurrencyNamesByJobCode = new Dictionary<string, string>(Instance.DisplayCurrencyNamesByJobCode);
 				mDecimalPrecision = Instance.DecimalPrecision;
 			}
+		}
+
+		/// <summary>
+		/// Gets the request to inherit from when the creator names none, or null if there is none.
+		/// </summary>
+		private static IBusinessObjectRequestData GetInheritedRequestData()
+		{
+			// Code already running on the business object thread inherits the context of the
+			// request being processed, so work it queues runs as the same user.
+			IBusinessObjectRequestData currentData = BusinessObjectRequestProcessor.CurrentRequestData;
+
+			return BusinessObjectRequestProcessor.IsBusinessObjectThread ? currentData : null;
 		}
 
 		/// <summary>
